Ground lanes and all other lanes keep their spacing separately when collectibles are placed. An item on an island can therefore land directly above one of the same kind on the ground, even when the provider asks for a generous distance between its items. A provider should be able to ask for a minimum distance along x between its ground items and its items on the other lanes, holding within a segment and across segment borders. Providers that ask for nothing must keep placing exactly what they place today.

Generate hands each accepted lane group to PlaceInLane with exactly one LaneState: groundState for a ground lane, islandState for anything else. Inside, the spacing question is state.placement.IsFarEnough(point), and a winning point is recorded only through state.placement.ObjectPlacedAt(point). Each kind of lane thus learns about its own items and never about the items of the other kind.

The consequence is easy to work out. Suppose a ground item has been placed at x 100 and the island lane then offers a candidate at x 100, with every other condition met. The present condition consults only the island state, which knows nothing of the ground item, so the candidate is accepted as far as spacing goes. The player gets two identical items stacked on top of each other. For something meant to be rare, that wastes one of them, because one run can hardly collect both.

There is a check in the same condition that looks related: lane.DistanceToNearestCollectible must reach parameters.DistanceToCollectibles. It is a question put to the lane group, and items are marked through lane.Take on that same group, so it probably covers only the group being walked. That is worth confirming in LaneGroup. Even if it reached further, it concerns collectibles in general, whereas the need here is a distance between items of one provider that can be set apart from it.

The obvious shortcut is to use a single LaneState for all lanes. I reject it for two reasons. It changes the result of every existing provider, since ground and island would suddenly share one spacing and one probability. It also fits badly with the walking order: the lane groups are taken one after another, so x jumps back whenever a new group starts, and a tracker shared between kinds would probably measure only from the last item it was told about. The separate states should stay, with a second question put to the opposite one.

So PlaceInLane receives the opposite state as well, and the condition also asks otherState.LeavesRoomForOtherKind(point.x). That method compares the candidate with every remembered x of the other kind, using the absolute difference. Looking both ways matters, because by the time the island lane is walked the ground lane of the segment may already be finished, with items both behind and ahead of the candidate.

The distance comes from a new protected virtual method, MinimumDistanceBetweenLaneKinds, next to MinimumDistanceFromOthers and taking the area like its neighbours. It is virtual and not abstract because KeyProvider, TeleportProvider and the other providers derive from this class and would stop compiling if they had to supply it. Putting the value on IProviderParameters would have the same effect on every implementation of that interface, for an option most of them do not need.

The default is 0, and the comparison is Mathf.Abs(x - otherX) < distanceToOtherKind. An absolute difference is never below 0, so with the default no candidate is turned away by the new question, not even one at exactly the same x. The rest of the condition keeps its terms and their order, so a provider that does not override the method accepts the same points as before. A negative value behaves like 0, which needs no special treatment.

With a distance of 6 the example changes. The ground item stands at 100, and the island candidates are at 100, 104 and 106. The first differs by 0 and the second by 4, both below 6, so both are refused. The third differs by exactly 6, which is not below 6, and is allowed if the other conditions hold. Under the present lines none of the three is held back by the ground item. The limit is inclusive, in line with the two lane distances in the condition, which also accept equality.

Segment borders need some memory, because an item near the end of one segment can crowd the beginning of the next. Keeping every x for the whole run would make the list grow without end and each check slower. StartSegment therefore reduces the remembered positions to the furthest one before a segment is walked. As segments are generated in order along x, the furthest earlier item is also the nearest to anything that follows. If ground items stood at 180 and 195, only 195 remains; with a distance of 6 an island candidate at 198 is refused and one at 201 is allowed, and 180 could not have altered either answer.

I considered discarding positions by distance instead, but that needs a reference x for the start of the segment and goes wrong if the next area asks for a larger distance than the previous one. Keeping the furthest does not depend on the distance at all. Both states are started before the loop with the same value, so the rule is symmetric whichever kind of lane comes first, and it follows the area of the segment being generated. The reduction does rely on a new segment not reaching back behind the items of the last one, which probably holds for the existing trackers too.

One property deserves a comment in the code: the rule yields in walking order. Within a segment, the group walked first chooses freely and the later one has to fit around it. Balancing the two would mean walking all lanes together by x, which would alter the order of placement for every provider, so I leave that alone. Recording also has to reach both memories, so the winning point now goes through ObjectPlacedAt on the state, which forwards to the placement tracker and remembers the x.

A test should use a small subclass with a probability high enough that every allowed point wins. It should pin down that the default still lets a ground and an island item share an x, that a distance of 6 refuses a difference of 4 and accepts one of 6, that an item ahead of the candidate counts as much as one behind it, and that the last item of a segment still holds back the other kind in the next one. A further case with two items in the earlier segment would show that the furthest is the one kept.

@@ -38,6 +38,14 @@
 
         protected abstract float MinimumDistanceFromOthers(Area area);
 
+        // Least distance along x between an item on a ground lane and one on any other lane kind, in
+        // addition to the spacing within each kind. With the default of 0 the two kinds are placed
+        // without regard to each other, so an island item may stand right above a ground item.
+        protected virtual float MinimumDistanceBetweenLaneKinds(Area area)
+        {
+            return 0f;
+        }
+
         protected abstract float MinimumDistanceFromAreaStart(Area area);
 
         protected abstract bool IsValidPoint(Vector2 point, Area area, bool isGroundPoint);
@@ -65,6 +73,10 @@
                 // and the collectible start 50 past a player at 0, firstX is 320.
                 var firstX = Mathf.Max(area.areaStart.x + MinimumDistanceFromAreaStart(area),
                                        levelParameters.playerPosition.x + levelParameters.collectibleStartDistance);
+                // Both states get the same distance, so the rule holds whichever lane kind is walked first.
+                var distanceBetweenKinds = MinimumDistanceBetweenLaneKinds(area);
+                groundState.StartSegment(distanceBetweenKinds);
+                islandState.StartSegment(distanceBetweenKinds);
                 foreach (var lane in collectibleProvider.DataFor(segmentIndex).laneGroups)
                 {
                     var ground = lane.type == PathType.Ground;
@@ -72,7 +84,9 @@
                     // any other placement allows both.
                     if (ground ? PlacementIncludesGround(parameters.ItemPlacement) : PlacementIncludesIsland(parameters.ItemPlacement))
                     {
-                        PlaceInLane(lane, ground ? groundState : islandState, area, parameters, firstX, points, pathIndices);
+                        var state = ground ? groundState : islandState;
+                        var otherState = ground ? islandState : groundState;
+                        PlaceInLane(lane, state, otherState, area, parameters, firstX, points, pathIndices);
                     }
                 }
             }
@@ -81,8 +95,11 @@
             return points.Count == 0 && customPoints.Count == 0 ? EmptyData() : NewDataWithPoints(points, customPoints, pathIndices);
         }
 
-        void PlaceInLane(CollectibleData.LaneGroup lane, LaneState state, Area area, IProviderParameters parameters, float firstX,
-                         List<ProviderPoint> points, List<int> pathIndices)
+        // state belongs to the kind of the given lane, otherState to the other kind. Items already
+        // standing on the other kind keep this lane's items away, so within a segment the lane group
+        // walked first chooses freely and the later ones fit around it.
+        void PlaceInLane(CollectibleData.LaneGroup lane, LaneState state, LaneState otherState, Area area,
+                         IProviderParameters parameters, float firstX, List<ProviderPoint> points, List<int> pathIndices)
         {
             var ground = lane.type == PathType.Ground;
             // The spacing and the chance are refreshed per segment since they come from that
@@ -93,6 +110,7 @@
             {
                 var point = lane.points[i].point;
                 if (lane.IsFree(i) && point.x >= firstX && state.placement.IsFarEnough(point)
+                    && otherState.LeavesRoomForOtherKind(point.x)
                     && lane.DistanceToNearestCollectible(point.x) >= parameters.DistanceToCollectibles
                     && lane.DistanceToNearestHazard(point.x) >= parameters.DistanceToHazards && IsValidPoint(point, area, ground))
                 {
@@ -105,7 +123,7 @@
                         lane.Take(i, collectibleType);
                         points.Add(new ProviderPoint(point, false));
                         pathIndices.Add((int)lane.type);
-                        state.placement.ObjectPlacedAt(point);
+                        state.ObjectPlacedAt(point);
                         PointAdded(point, ground);
                     }
                 }
@@ -142,6 +160,47 @@
         {
             public readonly PlacementTracker placement = new PlacementTracker();
             public readonly ProbabilityTracker probability = new ProbabilityTracker();
+            // Where items of this lane kind stand along x: every one of the current segment and, of
+            // those before it, only the furthest.
+            readonly List<float> placedX = new List<float>();
+            float distanceToOtherKind;
+
+            // Segments come in order, so the furthest earlier item is the nearest one to anything
+            // that follows; the rest can be forgotten.
+            public void StartSegment(float distanceToOtherKind)
+            {
+                this.distanceToOtherKind = distanceToOtherKind;
+                if (placedX.Count > 1)
+                {
+                    var furthestX = placedX[0];
+                    foreach (var x in placedX)
+                    {
+                        furthestX = Mathf.Max(furthestX, x);
+                    }
+                    placedX.Clear();
+                    placedX.Add(furthestX);
+                }
+            }
+
+            public void ObjectPlacedAt(Vector2 point)
+            {
+                placement.ObjectPlacedAt(point);
+                placedX.Add(point.x);
+            }
+
+            // Looks both ways along x, since this kind's items may already stand ahead of the
+            // other kind's candidate.
+            public bool LeavesRoomForOtherKind(float x)
+            {
+                foreach (var otherX in placedX)
+                {
+                    if (Mathf.Abs(x - otherX) < distanceToOtherKind)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
